The gauge's effects overwrite each other. When the displayed value steps while a preview is showing, the previewed points lose their recovery sprite but keep blinking. A second preview leaves the leftovers of the first behind, and fever effects are drawn over previewed points.

A preview should keep its look until it is disabled or replaced by another, with no fever overlay or finish blink on its points. When it ends, the points should show the current value. Turning fever off, or starting a new finish blink, should also end any finish blink still running. Existing calls must keep working.

The root of this is that a preview is not remembered anywhere. Preview pushes the recovery sprite, active state and blinking onto a range of points and returns. After that, nothing in the counter knows which points are previewed, so any other code that draws those points simply wins.

The clearest collision is with the value animation. After each step Update calls SetValueUI, and that assigns an on or off sprite to every point by comparing value with index. Blinking is not touched there, so the points end up half previewed: the recovery sprite is gone while the blink carries on.

Take a displayed value of 3, a call to Preview(4, 6), and a target of 5. Points 3, 4 and 5, counted from 0, get the recovery sprite and blink. After the first step the displayed value is 4, and the present SetValueUI turns point 3 on and points 4 and 5 off, all three still blinking. With a remembered preview, the same step leaves all three on the recovery sprite, while points 0 to 2 are on as before.

The second collision is between two previews. Calling Preview(4, 6) and then Preview(4, 5) only touches points 3 and 4 the second time, so point 5 keeps the recovery sprite and its blinking although nobody asks for it any more. With a displayed value of 3, the new code returns point 5 to the off sprite and stops its blinking, and points 3 and 4 stay previewed.

The third is fever. UpdateFever decides the overlay only from the lit count, the sweep index and the direction. With 4 lit points, a sweep index of 1, the normal direction and a preview over points 2 to 4, it puts the overlay on points 1, 2 and 3. Only point 1 should have it here, since 2 and 3 belong to the preview.

So I keep the previewed range as state and have every drawing path ask it. A small value type, PointRange, holds the two inclusive ends, and its default covers nothing, which saves a separate flag for whether a preview is running. GetSpriteName becomes the one place that chooses between recovery, on and off, and IsFeverPoint the one place that decides the overlay.

The alternative is to have each point remember its own layers. That also works, but the value, the sweep and the range all live in the counter, and each point would need to be told about each of them. Simply having Update call Preview again after each step is worse: the sprites would pass through the wrong state, and fever would still need its own exception.

The range conversion stays exactly as it is: 1-based, either order, both ends included, with indexes outside the list skipped. Preview(0, 0) therefore becomes the range from -1 to -1 and touches no point, though it now also replaces an earlier preview. I move that arithmetic into the PointRange constructor so that the ranged SetBlink and Preview cannot drift apart.

Replacing a preview needs some care. Resetting the whole old range and then applying the new one would switch blinking off and on for shared points, and a caller that repeats the same preview, perhaps on every frame of a hover, would probably see the blink restart constantly. I only reset points that are in the old range and not in the new one. A point that leaves a preview stops blinking even if a caller had separately asked for it; DisablePreview already stops all blinking, so this follows the existing rule.

What happens when the value climbs into the preview is a choice. I keep those points previewed until DisablePreview or another Preview, instead of turning them on one by one. Today their blinking already outlives the steps, so a caller has to end the preview itself in any case. DisablePreview then redraws from mNowValue: if the value has reached 5 in the first example, point 5 goes off and points 3 and 4 turn on.

The finish blink is a separate sprite placed over the last lit point, so it can cover a preview as well. FinishBlink now returns without showing it when that point is previewed, and Preview hides it when the new range includes the point it was placed on. I record that index because the sprite stays active after its tween ends, and because the last lit point may have changed since.

The tween behind that blink has a related problem: nothing holds on to it. SetFever(false) hides the sprite while the tween keeps writing scale and alpha, and if fever is soon switched on again, an old tween and a new one write to the same sprite. With a single lit point the sweep wraps on every pass, so tweens overlap whenever PhysicalBlinkTime is longer than the gap between passes. Keeping the tween and killing it before the next one starts removes that. A killed tween does not run its completion callback, which is harmless since the only call to FinishBlink passes none. I clear the stored tween on completion so that a finished one is never killed later.

The overlay does not come back at the moment a preview ends. UpdateFever reassigns every point on its next pass, and by then the sweep index has already moved on, so drawing it early would show the next sweep position ahead of time. Waiting for that pass is simpler. SugorokuScene already calls PhysicalUI.Update(), and neither that call nor the signatures of Preview, DisablePreview, SetBlink and SetFever change.

Tests should pin down the sprite and blinking of points 3 to 5 across a value step under Preview(4, 6), the release of point 5 when Preview(4, 5) follows, and the return to value sprites after DisablePreview. With fever on, they should check that no previewed point gets the overlay and that the sweep still advances. They should also check that SetFever(false) in the middle of a blink leaves no tween writing to the sprite, and that reversed and out-of-list ranges still behave as they do now.

@@ -4,7 +4,9 @@
  * PhysicalStep points, then lays them out; it must run before anything else uses the points.
  * SetValue only stores a target. The caller's per-frame Update then moves the displayed value one
  * point per PhysicalBarSpeed interval, advances the fever sweep and fires the one-shot completion
- * event. Preview and ranged blink calls take 1-based point ranges.
+ * event. Preview and ranged blink calls take 1-based point ranges. One preview runs at a time, and
+ * its points keep the preview look over the value and fever effects until it is replaced or
+ * disabled.
  */
 using DG.Tweening;
 using SydeRel;
@@ -49,6 +51,37 @@
         private ButtonUI mButton;
 
 
+        /// <summary>
+        /// A run of 0-based point indexes with both ends included. The default value covers no
+        /// point at all.
+        /// </summary>
+        private struct PointRange
+        {
+            private readonly bool mIsSet;
+            private readonly int mFirst;
+            private readonly int mLast;
+
+            public bool IsSet { get { return mIsSet; } }
+            public int First { get { return mFirst; } }
+            public int Last { get { return mLast; } }
+
+            /// <summary>
+            /// Takes 1-based ends in either order, so (3, 1) covers points 0 to 2.
+            /// </summary>
+            public PointRange(int start, int end)
+            {
+                mIsSet = true;
+                mFirst = Mathf.Min(start - 1, end - 1);
+                mLast = Mathf.Max(start - 1, end - 1);
+            }
+
+            public bool Contains(int index)
+            {
+                return mIsSet && mFirst <= index && index <= mLast;
+            }
+        }
+
+
 
         /// <summary>
         /// Frames are kept in creation order; a point's frame index is its point index divided by
@@ -81,6 +114,24 @@
 
 
         private float mTimeCount;
+
+
+        /// <summary>
+        /// Points of the running preview. Every drawing path checks it, so that value steps and
+        /// fever effects leave those points alone.
+        /// </summary>
+        private PointRange mPreviewRange;
+
+        /// <summary>
+        /// The running finish blink, or null when none is running.
+        /// </summary>
+        private Tween mFinishBlinkTween;
+
+        /// <summary>
+        /// Index of the point that the blink point was last placed on, or -1 while it is hidden.
+        /// It outlives the tween, because the blink point stays active after the tween ends.
+        /// </summary>
+        private int mFinishBlinkIndex = -1;
 
        
 
@@ -176,46 +227,60 @@
 
         public void SetBlink(int start, int end, bool isBlink)
         {
-            CallRangeLoop(start, end, (item) => item.SetBlink(isBlink));
+            CallRangeLoop(new PointRange(start, end), (item, index) => item.SetBlink(isBlink));
         }
 
 
         public void Preview(int start, int end)
         {
-            SetSpriteName(start, end, AtlasConst.CommonUI.sugoroku_physical_gauge_recovery);
-            SetActive(start, end, true);
-            SetBlink(start, end, true);
+            var previousRange = mPreviewRange;
+            mPreviewRange = new PointRange(start, end);
+
+            // Only points that leave the preview are reset. Points in both ranges are skipped, so
+            // repeating the same preview does not restart their blinking.
+            CallRangeLoop(previousRange, (item, index) =>
+            {
+                if (mPreviewRange.Contains(index)) { return; }
+                item.SetBlink(false);
+                item.SetSpriteName(GetSpriteName(index, mNowValue));
+            });
+
+            CallRangeLoop(mPreviewRange, (item, index) =>
+            {
+                item.SetSpriteName(GetSpriteName(index, mNowValue));
+                item.SetActive(true);
+                item.SetFever(false);
+                item.SetBlink(true);
+            });
+
+            // The blink point lies over a single gauge point, so it has to go when the preview
+            // takes that point.
+            if (mPreviewRange.Contains(mFinishBlinkIndex))
+            {
+                StopFinishBlink();
+            }
         }
 
         public void DisablePreview()
         {
-            // Stops all blinking and redraws the sprites from the displayed value, which undoes
-            // the sprites and blinking that Preview set.
+            // The range is cleared first, so that the redraw below gives every point its value
+            // sprite again. All blinking stops, and the fever overlay returns to the points on the
+            // next fever update.
+            mPreviewRange = new PointRange();
             SetBlink(false);
             SetValueUI(mNowValue);
         }
 
-        private void SetActive(int start, int end, bool isActive)
-        {
-            CallRangeLoop(start, end, (item) => item.SetActive(isActive));
-        }
-
-        private void SetSpriteName(int start, int end, string spriteName)
-        {
-            CallRangeLoop(start, end, (item)=> item.SetSpriteName(spriteName));
-        }
-
-        private void CallRangeLoop(int start, int end, Action<PhysicalPointUI> act = null)
-        {
-            // Ranges are 1-based and inclusive, and can be given in either order, so (3, 1)
-            // touches points 0 to 2. Indexes outside the list, such as 0 becoming -1, are skipped.
-            var startIndex = Mathf.Min(start -1, end - 1);
-            var endIndex = Mathf.Max(start -1, end -1);
-            for (int i = startIndex; i <= endIndex; i++)
+        private void CallRangeLoop(PointRange range, Action<PhysicalPointUI, int> act)
+        {
+            if (!range.IsSet) { return; }
+
+            // Indexes outside the list, such as a 1-based 0 becoming -1, are skipped.
+            for (int i = range.First; i <= range.Last; i++)
             {
                 var item = mItemList.ElementAtOrDefault(i);
-                if(item == null) { continue; }
-                act.Call(item);
+                if (item == null) { continue; }
+                act(item, i);
             }
         }
 
@@ -255,6 +320,7 @@
                     break;
             }
 
+            // Previewed points keep the preview sprite through this redraw.
             SetValueUI(mNowValue);
         }
 
@@ -263,23 +329,35 @@
         {
             mItemList.ForEach((item, index) =>
             {
-                // A value of 3 turns points 0, 1 and 2 on and every other point off.
-                var spriteName = value <= index ? AtlasConst.CommonUI.sugoroku_physical_gauge_off : AtlasConst.CommonUI.sugoroku_physical_gauge_on;
-                item.SetSpriteName(spriteName);
+                item.SetSpriteName(GetSpriteName(index, value));
             });
+        }
+
+        /// <summary>
+        /// The only place that chooses a point's sprite. A running preview goes before the value.
+        /// </summary>
+        private string GetSpriteName(int index, int value)
+        {
+            if (mPreviewRange.Contains(index))
+            {
+                return AtlasConst.CommonUI.sugoroku_physical_gauge_recovery;
+            }
+
+            // A value of 3 turns points 0, 1 and 2 on and every other point off.
+            return value <= index ? AtlasConst.CommonUI.sugoroku_physical_gauge_off : AtlasConst.CommonUI.sugoroku_physical_gauge_on;
         }
 
         public void SetFever(bool isFever)
         {
             mIsFever = isFever;
             // Turning fever on only sets the flag. Turning it off also resets the sweep, clears
-            // every fever overlay and hides the blink point.
+            // every fever overlay, ends a running finish blink and hides the blink point.
             if (!mIsFever)
             {
                 mIsReverce = false;
                 mFeverIndex = 0;
                 mItemList.ForEach((item) => item.SetFever(false));
-                mBlinkPointUI.SetActiveIfNotNull(false);
+                StopFinishBlink();
             }
 
         }
@@ -290,17 +368,7 @@
 
             mItemList.ForEach((item, index) =>
             {
-                if (index >= mNowValue)
-                {
-                    item.SetFever(false);
-                    return;
-                }
-
-                // With 4 lit points and mFeverIndex 1, the normal direction lights points 1 to 3,
-                // and the reversed direction lights only point 0.
-                var value = mFeverIndex > index;
-                var onValue = mIsReverce ? value : !value;
-                item.SetFever(onValue);
+                item.SetFever(IsFeverPoint(index));
             });
 
             // Returns before the modulo below, which would divide by zero when no point is lit.
@@ -309,7 +377,7 @@
             mFeverIndex = (mFeverIndex + 1) % mNowValue;
 
             // Each time the sweep wraps to 0, its direction flips and the blink effect plays on
-            // the last lit point.
+            // the last lit point, unless a preview covers that point.
             if (mFeverIndex == 0)
             {
                 mIsReverce = !mIsReverce;
@@ -318,26 +386,60 @@
             }
         }
 
+        /// <summary>
+        /// Whether the sweep puts the fever overlay on a point at its current place.
+        /// </summary>
+        private bool IsFeverPoint(int index)
+        {
+            // Previewed points and points that are not lit never carry the overlay.
+            if (mPreviewRange.Contains(index)) { return false; }
+            if (index >= mNowValue) { return false; }
+
+            // With 4 lit points and mFeverIndex 1, the normal direction lights points 1 to 3,
+            // and the reversed direction lights only point 0.
+            var value = mFeverIndex > index;
+            return mIsReverce ? value : !value;
+        }
+
         private void FinishBlink(Action onComplete = null)
         {
-            // The blink point stays active after its tween ends; only SetFever(false) hides it
-            // again.
+            // All blinks share one sprite, so the previous one ends before the next one starts.
+            // A blink that is cut short does not call its onComplete.
+            StopFinishBlink();
+
             var lastIndex = Mathf.Max(0, mNowValue - 1);
+            if (mPreviewRange.Contains(lastIndex)) { return; }
+
             var item = mItemList.ElementAtOrDefault(lastIndex);
             if (item == null) { return; }
 
+            // The blink point stays active after its tween ends, until StopFinishBlink hides it.
+            mFinishBlinkIndex = lastIndex;
             mBlinkPointUI.SetActiveIfNotNull(true);
             mBlinkPointUI.SetGlobalPosition(item.Pos);
 
             OnUpdate(0f);
 
-            DOTween.To((value) => OnUpdate(value), 0f, 1f, Common.Settings.SugorokuSettings.PhysicalBlinkTime)
+            mFinishBlinkTween = DOTween.To((value) => OnUpdate(value), 0f, 1f, Common.Settings.SugorokuSettings.PhysicalBlinkTime)
                 .SetEase(Common.Settings.SugorokuSettings.PhysicalBlinkEaseType)
                 .OnComplete(() =>
                 {
+                    mFinishBlinkTween = null;
                     OnUpdate(1f);
                     onComplete.Call();
                 });
+        }
+
+        private void StopFinishBlink()
+        {
+            if (mFinishBlinkTween != null)
+            {
+                mFinishBlinkTween.Kill();
+                mFinishBlinkTween = null;
+            }
+
+            mFinishBlinkIndex = -1;
+            mBlinkPointUI.SetActiveIfNotNull(false);
         }
 
         private void OnUpdate(float value)
